Asking the scroll for another page while it is still animating between two pages corrupts the change in progress: the outgoing page is forgotten and a page that never appeared is treated as the one leaving. Such a request should wait until the running change finishes, with only the latest one honoured. Asking again for the page already on its way in should use the newest input. Disposing a page that is waiting to be replaced should still happen once it has left. Queued end-of-transition actions and tutorials should wait until the scroll settles, and actions queued by those actions must not be lost.

ShowContent knows two situations today. If the requested page is already currentPage, it hands over the new input through InitializePageWhenCurrent. In every other case it moves currentPage into exitingPage and makes the requested page current. Nothing asks whether a transition is already running, although the class tracks exactly that in isInContentTransition. The two page fields can describe one change at a time, and a second request simply overwrites them.

Take a scroll that shows the Journal and receives a request for Inventory, followed by one for Loot while the Journal is still playing its exit. After the first call exitingPage is the Journal and currentPage is Inventory. After the second, exitingPage is Inventory and currentPage is Loot, so neither field refers to the Journal any more. When an exit animation then ends, the bookkeeping is applied to Inventory, which has never been on screen, and the Journal is left without its own clean-up.

The repeat request has a quieter version of the same fault. If Inventory is asked for with one input and then again with another while the Journal is still leaving, the second call takes the InitializePageWhenCurrent branch. At that moment Inventory is current only in name: it has not been brought in yet, and its proper initialisation is still to come with the input from the first call. The newer input can therefore be overridden by the older one.

I want a request for a different page during a transition to be remembered and started when the transition closes. A small private holder with the page type, the input and the output delegate is enough, and null means nothing is waiting. Only the latest request is kept. Whoever asks last decides where the scroll should end up, and playing through a queue of pages nobody wants any more would only cost the player time.

With that in place the first example runs cleanly. The request for Loot leaves exitingPage as the Journal and currentPage as Inventory, and is stored. The Journal finishes, Inventory enters, and when its enter animation ends the held request goes back through ShowContent, now outside a transition. This time exitingPage becomes Inventory, which really is on screen, and Loot becomes current. If a request for the map arrives before that point, it replaces Loot in the holder and Loot is never shown.

An alternative is to redirect the transition while the old page is still leaving, by swapping currentPage for the newest target. It saves two animations, but it covers only the exit half; once the new page is entering, a request has to wait anyway. It also needs special care when the new target is the very page that is on its way out. One rule for both halves is easier to trust, and clicks still skip animations, so the extra wait can be cut short.

The repeat request for the current page is the one case I do not hold. If exitingPage is still set, I replace the stored input and output delegate, so the page starts with the newest pair. If the page is already entering or settled, InitializePageWhenCurrent is called at once, as it is now. Either way a held request is dropped, because the caller has just said that the current page is the one wanted.

The lookup at the top of ShowContent stays ahead of all this, so a missing page is still created from its prefab at the moment of the call. That way a failure in creating it surfaces to the caller who asked, not later inside an animation callback. The holder stores the type and not the page object. If the waiting page is disposed in the meantime, the later ShowContent call looks the slot up again and creates the page anew.

Disposal needs attention because holding changes which page counts as exiting. Book disposes several pages in one call, among them CharacterSheet and MapScroll. Suppose MapScroll is entering, an empty scroll is requested and MapScroll is then disposed. Today the request makes MapScroll the exiting page, so its destruction is postponed. With holding alone it would still be current, and DisposePages would only log a warning and leave it alive. So when a replacement is waiting, DisposePages marks the holder. The mark survives a newer held request and turns into disposeExitingPageOnAnimationEnded just before the held page starts. Without a held request the current page still gets the warning.

DisposeAllPages must also let go of the transition. The animations that would end it disappear together with the pages. If isInContentTransition stayed true, every later request for another page would be held for a moment that never comes. Clearing the held request and the flag there means a later ShowContent starts right away. I leave the input bypass alone in that method, since it probably also runs while the scene is being torn down, when other singletons may be gone.

The closing steps exist twice, once in the branch of OnExitAnimationEnded without a current page and once in OnEnterAnimationEnded. Both now have to look for a held request, so I gather them in one private method. If something is held, it starts that and leaves the queued actions alone, so they fire after the last transition in the chain. Pages such as CharacterCreationConfirmPage and EndChapterPage loop for as long as IsInContentTransition is true. The flag drops and rises again within one call, so a loop that checks once per frame sees one continuous transition.

The queued actions have a flaw of their own in those lines: the delegate is invoked first and set to null afterwards. An action that starts a new page and then queues something for its end loses that entry, because the assignment wipes it. I take the delegate into a local, clear the field and then invoke. The method also reports whether the scroll is at rest, and tutorials are shown only in that case. Otherwise the tutorials of a page that is merely next in line could pop up before it has appeared.

One ordering detail matters around PlayEnterAnimation. If an animation ends immediately, its callback can start the held page before the bookmark controller's Enable line is reached, and bookmarks would come back on in the middle of the next exit. Both places therefore enable bookmarks only while exitingPage is null. The design also relies on every enter animation eventually calling back. The existing flag probably depends on that already, but pages with no animation at all are worth checking.

A test should request Inventory and then Loot during the Journal's exit and expect the Journal to be deactivated, Inventory to be initialised and finalised once, and Loot to be current at the end. It should repeat this with the second request during the enter animation, and with a third request that displaces the second. Further cases are two requests for the same incoming page, where the later input must win, disposal of a page whose replacement is held, and an action that changes page and queues another action. Queued actions must run exactly once, after the final page has entered.

@@ -4,8 +4,9 @@
  * transition. In a transition the outgoing page plays its exit animation, then
  * OnExitAnimationEnded records it as the restorable previous page, deactivates it and brings in
  * the new page. OnEnterAnimationEnded closes the transition. While a transition runs, clicks go
- * through PageInputBypass to SkipAnimations, and actions queued via CallWhenContentTransitionEnded
- * fire when it ends.
+ * through PageInputBypass to SkipAnimations, and a request for another page is held, the latest
+ * one only, until the transition closes. Actions queued via CallWhenContentTransitionEnded fire
+ * when a transition ends with no held page left to show.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,22 @@
 	
 	private Transform pagesRoot;
 	private bool isInContentTransition;
-	/// <summary>
-	/// Set when disposal is requested for the page still exiting, so OnExitAnimationEnded destroys
+	
+	/// <summary>
+	/// A ShowContent request made during a transition. disposeCurrentPage is set when disposal is
+	/// requested for the page that the held one is going to replace.
+	/// </summary>
+	private class PendingContent
+	{
+		public ScrollPageType pageType;
+		public object inputData;
+		public Action<object> outputDelegate;
+		public bool disposeCurrentPage;
+	}
+	private PendingContent pendingContent;
+	
+	/// <summary>
+	/// Set when disposal is requested for a page exiting or about to, so OnExitAnimationEnded destroys
 	/// it afterwards.
 	/// </summary>
 	private bool disposeExitingPageOnAnimationEnded;
@@ -81,6 +96,11 @@
 	
 	public void DisposeAllPages()
 	{
+		// The animations that would end a running transition go away with the pages, so no later
+		// request may be held back for them.
+		pendingContent = null;
+		isInContentTransition = false;
+		
 		for(int i=0; i<pages.Length; ++i){
 			if (pages[i] != null){
 				GameObject.Destroy(pages[i].gameObject);
@@ -96,10 +116,14 @@
 			int typeVal = (int)type;
 			if (pages[typeVal] != null) {
 				// The exiting page is still used by OnExitAnimationEnded, so its destruction is
-				// deferred. The current page is never destroyed here; the request is only logged.
+				// deferred, and so is that of a current page with a held replacement. Otherwise the
+				// current page is never destroyed here; the request is only logged.
 				if (exitingPage == pages[typeVal]) {
 					Log.LogInfo("Cannot destroy page {0} while it is being exited! Disposal postponed to animation end.", pages[typeVal].name);
 					disposeExitingPageOnAnimationEnded = true;
+				} else if (currentPage == pages[typeVal] && pendingContent != null) {
+					Log.LogInfo("Cannot destroy page {0} while it is waiting to be replaced! Disposal postponed to animation end.", pages[typeVal].name);
+					pendingContent.disposeCurrentPage = true;
 				} else if (currentPage == pages[typeVal]) {
 					Log.LogWarning("Cannot destroy page {0} while it is the current page!", pages[typeVal].name);
 				} else {
@@ -128,9 +152,25 @@
 		}
 		
 		// Asking for the page already shown plays no animation and only hands it the new input and
-		// output delegate.
+		// output delegate. It also outdates any page held for later.
 		if (currentPage == page) {
-			currentPage.InitializePageWhenCurrent(inputData, outputDelegate);
+			pendingContent = null;
+			if (exitingPage != null) {
+				// Not brought in yet: OnExitAnimationEnded initializes it with these values.
+				currentPageInputData = inputData;
+				currentPageOutputDelegate = outputDelegate;
+			} else {
+				currentPage.InitializePageWhenCurrent(inputData, outputDelegate);
+			}
+		} else if (isInContentTransition) {
+			// Only the latest request is kept, but a disposal already postponed for the current
+			// page carries over to it.
+			pendingContent = new PendingContent(){
+				pageType = pageType,
+				inputData = inputData,
+				outputDelegate = outputDelegate,
+				disposeCurrentPage = pendingContent != null && pendingContent.disposeCurrentPage
+			};
 		} else {
 			exitingPage = currentPage;
 			currentPage = page;
@@ -157,7 +197,10 @@
 				NGUITools.Broadcast("Refresh");
 				// enter animation
 				currentPage.PlayEnterAnimation(OnEnterAnimationEnded);
-				ScrollBookmarkController.Instance.Enable();
+				// an animation that ends at once may already have started the held page
+				if (exitingPage == null) {
+					ScrollBookmarkController.Instance.Enable();
+				}
 			}
 		}
 	}
@@ -197,34 +240,53 @@
 			NGUITools.Broadcast("Refresh");
 			// enter animation
 			currentPage.PlayEnterAnimation(OnEnterAnimationEnded);
-			ScrollBookmarkController.Instance.Enable();
+			// an animation that ends at once may already have started the held page
+			if (exitingPage == null) {
+				ScrollBookmarkController.Instance.Enable();
+			}
 		}
 		else
 		{
-			PageInputBypass.Instance.Disable();
-			PageInputBypass.Instance.OnClickEventHandler -= SkipAnimations;
-			isInContentTransition = false;
-			
-			// Queued actions run once and are then cleared, so each applies to a single transition
-			// end.
-			if (onContentTransitionEnded != null) {
-				onContentTransitionEnded();
-				onContentTransitionEnded = null;
-			}
+			EndContentTransition();
 		}
 	}
 
 	private event Action onContentTransitionEnded;
 	
-	public void OnEnterAnimationEnded(ScrollPage page)
+	/// <summary>
+	/// Closes the running transition, then either starts the held request or runs the queued
+	/// actions. Returns true when no transition is running afterwards.
+	/// </summary>
+	private bool EndContentTransition()
 	{
 		PageInputBypass.Instance.Disable();
 		PageInputBypass.Instance.OnClickEventHandler -= SkipAnimations;
 		isInContentTransition = false;
 		
+		if (pendingContent != null) {
+			// The queued actions stay queued until the transition started here has ended.
+			var next = pendingContent;
+			pendingContent = null;
+			disposeExitingPageOnAnimationEnded = next.disposeCurrentPage;
+			ShowContent(next.pageType, next.inputData, next.outputDelegate);
+			return false;
+		}
+		
+		// Queued actions run once. They are cleared before the call, so that anything they queue
+		// themselves is kept for the next transition end.
 		if (onContentTransitionEnded != null) {
-			onContentTransitionEnded();
+			var actions = onContentTransitionEnded;
 			onContentTransitionEnded = null;
+			actions();
+		}
+		return !isInContentTransition;
+	}
+	
+	public void OnEnterAnimationEnded(ScrollPage page)
+	{
+		// Tutorials belong to the page the scroll comes to rest on.
+		if (!EndContentTransition()) {
+			return;
 		}
 		
 		var tutorials = currentPage.GetTutorials();
